A file row reports its word count even when the count is out of date, and reports characters instead of words for some source languages, but nothing on the row says either thing. The completion percentage has the same gap: an out-of-date percentage looks like a current one. Anyone showing these rows therefore presents old figures as fresh and may label characters as words. Let the row tell, for each figure, whether it is out of date, whether the count is in characters, and whether anything on the row is out of date. Existing figures must stay as they are.

The row model goes to some trouble to separate a missing statistic from a zero: the header comment promises -1 or null when the figures are unavailable. It makes no such effort for the figures it does return. WordCount accepts both ValueStatus.UpToDate and ValueStatus.OutOfDate, and its own comment says stale figures are still shown. The status is looked at inside the getter and then dropped, so a consumer receives a bare int and cannot tell which of the two it was.

The unit is lost in the same way. The comment in WordCount gives the example itself: a file with 120 words and 480 characters yields 480 when the source language uses character counts. A column headed as words then shows 480 with no hint that it means characters. The model already decides which unit applies, so it is the natural place to say so.

PercentComplete is a little different. It returns -1 for a file that is not translatable, for a source file and for a confirmation status of NotApplicable, and otherwise hands back the percentage. An out-of-date confirmation status therefore gives a percentage that looks exactly like a current one. A consumer could dig through ConfirmationStatistics for the status, but it would have to repeat the IsSource rule to agree with what PercentComplete shows.

One tempting route is to return -1 for stale figures. I reject it because the present code shows them deliberately, and an old count is more useful than none. Another is to expose the raw ValueStatus and leave the interpretation to the view. That makes every consumer learn which statuses carry a figure, and for source files the raw confirmation status would not match the -1 on display. Small boolean properties beside the figures suit a grid better, since they can be bound directly to a style or a marker.

So I add four properties. IsCharacterCount and IsWordCountStale describe WordCount, IsPercentCompleteStale describes PercentComplete, and HasStaleStatistics combines the two staleness flags for a view that only wants to mark the whole row. I avoid building display text such as a suffix for the unit, because wording and localisation belong to the view and not to this class.

The flags must never contradict the figures, so both have to rest on the same rules. I move the status decisions into private members: WordCountStatus gives NotApplicable when TranslatableFile is null, ConfirmationStatus gives NotApplicable for a null TranslatableFile or a source file, and HasWordCount holds the up-to-date or out-of-date test. WordCount and PercentComplete then ask these members instead of spelling out the conditions. The order of the checks is kept, so ConfirmationStatistics is still not touched for a source file by that path.

Take the 480-character file with an out-of-date count. Today WordCount gives 480 and that is all there is. Afterwards WordCount still gives 480, while IsCharacterCount, IsWordCountStale and HasStaleStatistics are all true. If the same file has no project file behind it that casts to ITranslatableFile, WordCount gives -1 in both cases, and the new flags are all false because the statuses resolve to NotApplicable.

For completion, consider a target file at 75 percent whose confirmation status is OutOfDate. PercentComplete gives 75 before and after, and IsPercentCompleteStale now turns true. Make it a source file with the same statistics and PercentComplete is -1 as it is today, with the flag false, since there is no percentage on display to be stale. IsCharacterCount follows the same principle: it tests HasWordCount first, so it stays false when the count is -1 and does not go through the project for such a row. One case deserves care: a confirmation status that is neither OutOfDate nor NotApplicable still yields its percentage, and the flag is false. I keep that, because the flag claims only what the status says.

The flags are computed on every read, as the figures are, so a row whose status changes answers correctly the next time it is asked. They do not notify a grid of the change, and that is a separate matter. The new members sit on the class itself, and code holding rows through IFileDataGridItemModel probably cannot reach them without a cast until that interface is extended; that has to be checked when a view starts using them. The header comment and the constructor comment both describe which properties cope with a failed cast, so their wording has to grow with the new members.

A test should pin the figures and the flags together. For the count, I want up-to-date, out-of-date and any other status, each with a source language that counts words and one that counts characters, checking that WordCount is unchanged and that the flags are false whenever it is -1. For completion, I want a stale target file, a stale source file and a NotApplicable status. HasStaleStatistics needs one case where only the count is stale and one where only the percentage is, so that neither half can be lost unnoticed.

@@ -2,7 +2,9 @@
  * Wraps one project file as a row of a file grid, exposing its name, role, size, language name and
  * flag, file-type icon and statistics. The file is cast once to ITranslatableFile at construction,
  * and the statistics properties return -1 or null when that cast fails or the figures are
- * unavailable, so a missing value can be told apart from zero.
+ * unavailable, so a missing value can be told apart from zero. Companion flags say whether a figure
+ * is out of date and whether the count is in characters rather than words; they are false when
+ * there is no figure to describe.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -24,8 +26,8 @@
             ProjectFile = projectFile;
             _language = language;
             _bitmapProvider = bitmapProvider;
-            // The cast yields null for files that are not translatable; WordCount, PercentComplete
-            // and ConfirmationStatistics all check for that.
+            // The cast yields null for files that are not translatable; the statistics properties
+            // and the flags that describe them all allow for that.
             TranslatableFile = projectFile as ITranslatableFile;
             // Null when the file has no filter definition, because the null-conditional operator
             // stops the chain there.
@@ -46,15 +48,16 @@
         public ITranslatableFile TranslatableFile { get; private set; }
         public string Name => ProjectFile.Filename;
         public FileRole Role => ProjectFile.FileRole;
+
+        /// <summary>
+        /// The length of the file, or -1 when there is no count. IsCharacterCount gives the unit and
+        /// IsWordCountStale tells whether the figure is out of date.
+        /// </summary>
         public int WordCount
         {
             get
             {
-                // Only up-to-date or out-of-date counts are reported, so stale figures are still
-                // shown; any other status gives -1.
-                if (TranslatableFile != null &&
-                    (TranslatableFile.AnalysisStatistics.WordCountStatus == ValueStatus.UpToDate ||
-                     TranslatableFile.AnalysisStatistics.WordCountStatus == ValueStatus.OutOfDate))
+                if (HasWordCount)
                 {
                     // When the source language uses character counts, characters replace words: a
                     // file with 120 words and 480 characters yields 480.
@@ -66,6 +69,18 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// True when WordCount holds characters instead of words. False when there is no count.
+        /// </summary>
+        public bool IsCharacterCount =>
+            HasWordCount && ProjectFile.Project.SourceLanguage.UsesCharacterCounts;
+
+        /// <summary>
+        /// True when WordCount holds an out-of-date figure. False when there is no count.
+        /// </summary>
+        public bool IsWordCountStale => WordCountStatus == ValueStatus.OutOfDate;
+
         public long Size => ProjectFile.Size;
         public string FileTypeDefinitionId { get; private set; }
         public IConfirmationStatistics ConfirmationStatistics => TranslatableFile?.ConfirmationStatistics;
@@ -74,10 +89,8 @@
         {
             get
             {
-                // Source files, untranslatable files and files whose confirmation status is
-                // NotApplicable all give -1.
-                if (TranslatableFile == null || TranslatableFile.IsSource ||
-                    TranslatableFile.ConfirmationStatistics.Status == ValueStatus.NotApplicable)
+                // Source files and untranslatable files count as NotApplicable too.
+                if (ConfirmationStatus == ValueStatus.NotApplicable)
                 {
                     return -1;
                 }
@@ -85,6 +98,35 @@
             }
         }
 
+        /// <summary>
+        /// True when PercentComplete holds an out-of-date figure. False when it is -1 because
+        /// completion does not apply to the file.
+        /// </summary>
+        public bool IsPercentCompleteStale => ConfirmationStatus == ValueStatus.OutOfDate;
+
+        /// <summary>
+        /// True when at least one figure of the row is out of date.
+        /// </summary>
+        public bool HasStaleStatistics => IsWordCountStale || IsPercentCompleteStale;
+
+        #endregion
+
+        #region Private Helpers
+
+        private ValueStatus WordCountStatus =>
+            TranslatableFile?.AnalysisStatistics.WordCountStatus ?? ValueStatus.NotApplicable;
+
+        // Only up-to-date or out-of-date counts are reported, so stale figures are still shown; any
+        // other status means there is no count.
+        private bool HasWordCount =>
+            WordCountStatus == ValueStatus.UpToDate || WordCountStatus == ValueStatus.OutOfDate;
+
+        // Completion is not reported for source files, whatever status their statistics carry.
+        private ValueStatus ConfirmationStatus =>
+            TranslatableFile == null || TranslatableFile.IsSource
+                ? ValueStatus.NotApplicable
+                : TranslatableFile.ConfirmationStatistics.Status;
+
         #endregion
 
     }
